The fireteam test claims that a finished mission's reward is paid exactly once, but it does not prove it. The token balance is compared only straight after the collect click, so a reward that is lost on the next launch, or credited again without a popup, goes unnoticed. The closing check also watches for a repeated offer for a fixed five seconds, which a slow machine can outlast and so pass wrongly. The test should hold the balance to account through the second launch, confirm the offer closes once collected, and watch long enough for its final check to mean something.

The header promises that a finished mission's reward is paid exactly once. What the test establishes is narrower. It reads the reward from the popup, reads the token count, clicks the collect button and asserts that the count has risen by the reward. After that the count is never read again. The second launch is judged solely by whether the reward popup becomes active. The promise is about money, while the later half of the test looks only at a window.

That leaves two faults it cannot see. Say the balance is 100 before the click and the reward is 30. The present assertion confirms 130 at once. If the second launch starts from 100 because the payment was never saved, the popup stays hidden and the test passes. If the second launch credits the reward silently and reaches 160, the popup stays hidden again and the test passes. In the first case the player is paid zero times, in the second case twice.

The closing assertion has its own weakness. It expects RunUntil to return false after five wall-clock seconds, so anything that delays the popup beyond five seconds counts as success. The number is not tied to how long the offer really takes to open on the machine in hand. Suppose the first launch needs four seconds between the invite and the reward popup, and the second would need six. The present five-second watch ends before the repeated offer opens, and the test reports that there was none.

For the balance I want one small reader of the count that every comparison uses, and a named total, paid, for the balance plus the reward. The immediate check stays. I then wait for the reward popup to become inactive and compare again, because an offer that stays open after being collected is an invitation to collect twice, and a payment that arrives a few frames late would otherwise slip past. I considered clicking the collect button a second time instead, but I do not know how the host treats a click on a hidden button, so a failure there might say more about the host than about the reward.

Launching the invited mission needs more care. I am not certain that starting a mission leaves the token count alone; it might charge something. Demanding exactly the paid total once the level is loaded would turn that guess into a requirement that has nothing to do with this test. What must not happen is that the launch pays the finished mission again, so I require the balance to lie between zero and the paid total. With 130 as the total, 130 is accepted and 160 is rejected. The value found there becomes the figure the second launch has to reproduce.

On the second launch I compare twice, for different reasons. The first comparison comes on the landing screen, before the move to the campaign map, and shows that the collected tokens survived. The second comes after the watch for a repeated offer and shows that nothing was credited quietly on the map. A single comparison at the end is weaker: a balance that falls back to 100 and is then topped up by a silent 30 arrives at 130 and looks correct. Checking on the landing screen separates those two faults, assuming the saved data is loaded by then, which is probable since the test already waits there for downloads to complete and then uses GameManager to change scene.

For the watch I let the first launch set the scale. A stopwatch covers the wait for the genuine offer, which begins just after the invite popup has been seen, and the second launch begins its watch at the same point. The length is three times the measured wait, rounded up, and never below the present five seconds. A first offer that takes four seconds gives a twelve-second watch, so a repeat at six seconds is caught. One that takes a single second gives three, and the floor keeps it at five.

Simply raising the constant is the obvious alternative, but a figure generous enough for a slow machine makes every run on a fast one pay for it, since a passing test always waits out the full time. Scaling adds time only where the popup was slow to open. It is still a bounded wait and not a proof, but the bound now has a reason behind it. If the popup is already open when the stopwatch starts, the measured time is close to zero and the floor applies.

Every existing assertion keeps its meaning: the positive reward, the exact rise after the click, the creator and node of the launched mission, and the absence of a second offer. The comment on the final wait mentions five seconds and has to follow the new length, and the header should say that the balance is followed as well. The only new import is the standard library namespace that holds the stopwatch.

These comparisons may uncover a real fault in the game, for example a balance that is only saved at some later moment. That would be a proper finding, because a player who quits after collecting would lose the tokens. What still has to be checked is that the popup is deactivated on collection, not merely moved out of view; the test already treats its active state as the sign of an offer, so I expect that to hold.

@@ -3,9 +3,12 @@
  * launched and that a finished mission's reward is paid exactly once. The test seeds two
  * mutual-friend accounts and two fireteam missions, then boots the game signed in as alice. It
  * drives the campaign map's popups through the host's click commands and launches the invited
- * mission. A second launch on the same save folder must not offer the collected reward again.
+ * mission. A second launch on the same save folder must not offer the collected reward again. The
+ * token balance is followed from the click to the end of that launch, so a reward that is lost, or
+ * paid again without a popup, fails the test too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -16,6 +19,22 @@
 	[Collection("Engine")]
 	public class FireteamTests
 	{
+		// The shortest time, in seconds, that the second launch is watched for a repeated offer.
+		private const int MinimumWatchSeconds = 5;
+
+		// The player's token count as the running game holds it now.
+		private static int TokenBalance()
+		{
+			return GameManager.Instance.SavedData.PersistentPlayerData.pvpCurrency;
+		}
+
+		// Three times as long as the genuine offer took to open, so that a slow machine does not
+		// pass the check merely because a repeated offer had no time to appear.
+		private static int WatchSeconds(TimeSpan offerTook)
+		{
+			return Math.Max(MinimumWatchSeconds, (int)Math.Ceiling(offerTook.TotalSeconds * 3));
+		}
+
 		// Job 35: a finished mission's result collected once; a friend's fireteam mission invite shown on the
 		// campaign map, its join popup opened from it, and the mission launched straight into the level.
 		[Fact]
@@ -45,15 +64,24 @@
 					GameManager.Instance.TransitionScene("campaign_screen", false);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "campaign_screen" && HostCommands.Find("FireteamInvitePopup").activeInHierarchy));
 					Assert.StartsWith("Brother Bob", HostCommands.Find("FireteamInvitePopup/FriendName").GetComponent<UILabel>().text);
+					// The time the genuine offer takes to open sets how long the second launch is
+					// watched for a repeat of it.
+					Stopwatch offerWait = Stopwatch.StartNew();
 					Assert.True(game.RunUntil(() => HostCommands.Find("FireteamRewardPopup").activeInHierarchy));
+					int watchSeconds = WatchSeconds(offerWait.Elapsed);
 					Assert.Equal("Victory!", HostCommands.Find("FireteamRewardPopup/Result").GetComponent<UILabel>().text);
 					// The reward and token count are read before the click, so the balance must
 					// rise by exactly the amount the label showed.
 					int reward = int.Parse(HostCommands.Find("FireteamRewardPopup/Reward").GetComponent<UILabel>().text);
-					int tokens = GameManager.Instance.SavedData.PersistentPlayerData.pvpCurrency;
+					int tokens = TokenBalance();
 					game.Host.Run("click FireteamRewardButton");
 					Assert.True(reward > 0);
-					Assert.Equal(tokens + reward, GameManager.Instance.SavedData.PersistentPlayerData.pvpCurrency);
+					int paid = tokens + reward;
+					Assert.Equal(paid, TokenBalance());
+					// Once collected the offer must close, and nothing more may be paid while it
+					// does.
+					Assert.True(game.RunUntil(() => !HostCommands.Find("FireteamRewardPopup").activeInHierarchy));
+					Assert.Equal(paid, TokenBalance());
 
 					game.Host.Run("frames 1");
 					game.Host.Run("click FireteamHelpButton");
@@ -73,15 +101,23 @@
 					// mission.
 					Assert.Equal("f:bob", FireteamManager.Instance.ActiveFireteamMission.m_creatorId);
 					Assert.Equal(251, GameManager.Instance.SessionData.currentNode.id);
+					// Starting the invited mission must not pay the finished one a second time.
+					int balance = TokenBalance();
+					Assert.InRange(balance, 0, paid);
 
 					// the collected result is not offered again at the next launch
 					game.Launch(server);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "LandingScreen" && CarnageAssetBundleManager.Instance.DownloadsComplete));
+					// Compared before the campaign map opens, so that a lost reward cannot be hidden
+					// by a second payment made there.
+					Assert.Equal(balance, TokenBalance());
 					GameManager.Instance.TransitionScene("campaign_screen", false);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "campaign_screen" && HostCommands.Find("FireteamInvitePopup").activeInHierarchy));
-					// RunUntil returns false here only if the reward popup stays hidden for the
-					// full five wall-clock seconds.
-					Assert.False(game.RunUntil(() => HostCommands.Find("FireteamRewardPopup").activeInHierarchy, 5));
+					// RunUntil returns false here only if the reward popup stays hidden for all of
+					// watchSeconds, in wall-clock time.
+					Assert.False(game.RunUntil(() => HostCommands.Find("FireteamRewardPopup").activeInHierarchy, watchSeconds));
+					// Nor may the reward be paid again without a popup.
+					Assert.Equal(balance, TokenBalance());
 				}
 			}
 			finally
